Formatters are set up for remote calls, context data and configuration, and their surrogate selector is consulted for object after object while a graph is written. Both steps do more work than the answer needs. In soft mode every lookup runs all its type checks even when the first has settled the matter, and every bypassed object costs a fresh surrogate that does nothing. Setting up a formatter in an open session also fetches the session's remap table repeatedly. Please trim this repeated work. Which types are bypassed, which remaps apply and how errors are reported must stay exactly as they are.

The expensive place is GetSurrogate, because BinaryFormatter asks its selector about the objects it writes, not just once per formatter. Anything done there is multiplied by the size of the graph. In soft mode, when the base selector has nothing registered, the present code first computes both type.IsSerializable and typeof(ISerializable).IsAssignableFrom(type) into locals, and only then looks at the combined condition. The combined condition uses a short-circuiting operator, but that saves nothing, since both operands have already been evaluated.

Take a List<int> in soft mode with no registered surrogate. Today IsSerializable gives true, the interface check still runs and gives false, and the method returns null. With the tests placed directly in the condition, IsSerializable gives true, the interface check is skipped, and the method again returns null. Ordinary data graphs consist mostly of serializable types, so this is the common case and the one worth making short.

The other case is a type that gets bypassed, for example Thread, which is neither marked serializable nor an ISerializable. Both checks are needed there, and both the present and the new lines hand back a SerializationBypassSurrogate. The difference is that today each such answer allocates a new one, so a thousand bypassed objects mean a thousand empty surrogates. The class has an empty GetObjectData and a SetObjectData that only returns null, so there is no state that one object could leak into the next. A single static readonly instance can serve every selector and every thread. I keep the internal constructor, because other code in the assembly may probably still use it.

The order of the rules has to survive. The base lookup stays first, so a registered surrogate still wins and the selector out value is still whatever the base call sets. Outside soft mode the result is simply that of the base call. SmartBinderNotResolvedType must be bypassed whatever its attributes say, so its comparison comes before the serializability tests and prevents them from returning null for it. Inverting the condition is the risky part: a type is left alone only if it is not SmartBinderNotResolvedType and it is either marked serializable or implements ISerializable.

I considered remembering the verdict per type in a dictionary. That would need either a lifetime tied to each selector or a shared structure with its own locking, and for the common serializable type it would replace one cheap test with a hash lookup. Stopping early gives most of the benefit with no state to manage, so I prefer it.

The second piece is AttachBinderToFormatter, which runs for every formatter handed out. Remote call client and server code both ask for formatters this way, so it is reached regularly. With an open session it reads SessionData.RemapTable for the lock, again for the Count test, and a third time to pass the table to SmartBinder when there are entries. SessionData probably goes through a lookup in the current session each time, so an empty table costs two lookups and a table with one entry costs three. Holding the table in a local makes it one in both cases.

The local also makes it evident that the dictionary being locked is the one being counted and passed on. I fetch it inside the try block and inside the CurrentSessionOpened branch, so an exception from the session still ends up in the result, and no session is touched when none is open. The binder still receives the live table rather than a copy, and an empty table still leads to the constructor that takes only the two flags. I keep the lock around the construction, since SmartBinder may read the table while it is being built.

Tests should pin down the answers rather than the speed. In soft mode, a serializable type and a type that only implements ISerializable should get null, while an unmarked type and SmartBinderNotResolvedType should get the bypass surrogate, with the same instance returned on repeated calls. With soft mode off, the unmarked type should get null, and a surrogate registered with the selector should win in both modes. For the formatter, one case with an empty remap table and one with an entry are enough to cover both SmartBinder constructors.

@@ -30,22 +30,25 @@
         /// A surrogate registered on the base selector always wins. Only when none is found and
         /// soft mode is on are two kinds of type bypassed: SmartBinderNotResolvedType, and any type
         /// that neither carries the Serializable attribute nor implements ISerializable.
+        /// The formatter asks again for the objects it writes, so the checks stop as soon as the
+        /// answer is known and nothing is allocated for a bypassed object.
         /// </summary>
         public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
         {
             ISerializationSurrogate surrogate = base.GetSurrogate(type, context, out selector);
-            if (surrogate == null && softSerialization)
-            {
-                bool markedAsSerializable = type.IsSerializable;
-                bool isISerializable = typeof(ISerializable).IsAssignableFrom(type);
-
-                if (type == typeof(SmartBinderNotResolvedType) ||
-                    !(markedAsSerializable || isISerializable))
-                {
-                    surrogate = new SerializationBypassSurrogate();
-                }
-            }
-            return surrogate;
+            if (surrogate != null || !softSerialization)
+            {
+                return surrogate;
+            }
+
+            // Most types carry the Serializable attribute, so the interface check is reached
+            // only by those that do not.
+            if (type != typeof(SmartBinderNotResolvedType) &&
+                (type.IsSerializable || typeof(ISerializable).IsAssignableFrom(type)))
+            {
+                return null;
+            }
+            return SerializationBypassSurrogate.Instance;
         }
 
     }
@@ -56,6 +59,11 @@
     /// </summary>
     internal class SerializationBypassSurrogate : ISerializationSurrogate
     {
+        /// <summary>
+        /// The surrogate holds no state, so one instance serves all selectors and threads.
+        /// </summary>
+        internal static readonly SerializationBypassSurrogate Instance = new SerializationBypassSurrogate();
+
         internal SerializationBypassSurrogate()
         {
 
@@ -341,13 +349,15 @@
                 // gets just the two flags.
                 if (FCommonServer.CurrentSessionOpened)
                 {
-                    lock (SessionData.RemapTable)
+                    // Every SessionData access searches the session, so the table is fetched once.
+                    Dictionary<string, Version> remapTable = SessionData.RemapTable;
+                    lock (remapTable)
                     {
                         // An empty table uses the flag-only SmartBinder constructor, so the table
                         // is passed only when it holds at least one entry.
                         formatter.Binder =
-                            SessionData.RemapTable.Count > 0 ?
-                                    new SmartBinder(SessionData.RemapTable, forceRemapAllTypes, softSerialization) :
+                            remapTable.Count > 0 ?
+                                    new SmartBinder(remapTable, forceRemapAllTypes, softSerialization) :
                                     new SmartBinder(forceRemapAllTypes, softSerialization);
                     }
                 }
